A row of vacant seat data stores its discount fields, point values and check state separately. Nothing in it answers what the page needs to know: is there a discount to draw, how do points earned compare with points spent, can the row still be picked? A binding therefore has to combine raw fields, one of them a string of points. Let each row answer these itself and notify bindings whenever an answer may have changed. Blank points used count as none; unreadable ones give no balance. Stored values and existing notifications stay as they are; only extra notifications follow them.

The class is a binding row, and its header comment sums up the present contract: every property writes its own backing field and raises PropertyChanged under its own name, no setter notifies another property, and nothing is derived from anything else. That is fine for values shown as they are stored. It falls short once a page wants a fact that depends on two or three of them together.

Three such facts stand out. The first is whether a row can still be picked, which depends on CheckFlag and IsCheckedEnabled. The page command already bails out when CheckFlag is set or IsCheckedEnabled is not, along with a discount flag that belongs to the page. The row's half of that rule lives in the caller, so a template that wants to dim a row has to restate it.

The second is the relation between UsePoint and GetPoint. The comment on UsePoint admits the awkwardness: one is a string, the other an int, so they cannot be combined without parsing. Anyone who wants the net effect of a row on a points balance has to write that parsing, and decide on their own what a blank or odd string means.

The third is the discount. IsDiscountVisible is a flag stored by itself, so it can be true while neither WaribikiName nor Waribikiritsugaku has been given anything. A layout bound to the flag alone then reserves space for a discount line with nothing on it. The row holds all three values, so it is the natural place to say whether there is something to draw.

I want these as read-only properties worked out on each read, named ShowsDiscount, PointBalance and CanSelect. Storing them in fields would need every writer to keep them in step, and that is exactly the duty I want to take off callers. The calculations are a few boolean tests and at most one short parse, so there is no reason to keep a computed result around.

A computed property is only useful to a binding if its name is raised when an input moves. I could put a second OnPropertyChanged call into each of the seven setters involved, but that scatters the dependency over the class. OnPropertyChanged already receives the name of the property being set, so one switch there can map inputs to results. The setters stay untouched and the whole dependency list reads in one place.

The order inside that method matters. It raises the name it was given first, exactly as now, and then calls itself with the dependent name. The dependent names are not cases in the switch, so the second call raises one event and stops. As the header says, a setter stores before it raises, so a handler that reads CanSelect on either event gets the new answer.

Take a row with IsCheckedEnabled true and CheckFlag false, and set CheckFlag to true. Under the present lines one event goes out, for CheckFlag, and a binding that cares about both flags must watch both and combine them. Under the new lines the CheckFlag event is followed by one for CanSelect, which goes from true to false. Setting IsCheckedEnabled to false instead also makes CanSelect false, without touching CheckFlag.

For points, take UsePoint "1,200" and GetPoint 50. Today a reader has a string and a number and nothing more. With the new property PointBalance reads -1150, since the parse allows a thousands separator. I pin the parse to the invariant culture, where that separator is a comma, so the answer does not shift with the device's regional settings. The text is probably produced either as plain digits or with commas, and both are read.

Blank and unreadable text need different answers. When UsePoint is null, empty or only spaces I treat the row as using no points, so PointBalance equals GetPoint. When it holds something that is not a plain number, such as "abc" or "-5", PointBalance is null, because guessing zero would show a balance that looks right and is not. Leaving leading signs out of the accepted styles is deliberate: a negative amount of points used would quietly turn into a gain.

I also widen the subtraction to long. Both operands are int, and an extreme pair could otherwise wrap round. The result type is long? for that reason and to leave room for the null case. UsePoint keeps its string type, since changing it would break whoever assigns or displays it, and the parse only ever reads the field.

For the discount, ShowsDiscount requires the flag and at least one of a non-blank name or an amount. An amount of 0 counts, because null already means that no amount was given and I do not want to blur that distinction. So the flag true with a null name and a null amount gives false, while the flag true with amount 0 gives true. With the flag false the result is false whatever else is set.

The visible side effect is the extra notifications. A handler that filters on a property name sees what it saw before. One that reacts to every event from a row runs once more for each of the seven inputs, which should be harmless but is worth checking. Calls with an empty or null name match no case and still raise just the one event, as they do now. If rows are ever serialised, read-only properties may turn up in the output; that is unlikely for a binding type, but it still has to be checked.

The header comment becomes false in two respects, so it has to describe the derived properties and where their notifications come from; the UsePoint remark should point to the place that now does the parsing. Tests should record the event names in order for each of the seven inputs, for example UsePoint followed by PointBalance, and confirm that ShortName still raises only itself. They should also pin all four combinations of the check flags, the discount cases with null and 0, and PointBalance for "1,200", a blank, "-5" and plain text.

@@ -1,13 +1,17 @@
 /*
  * Carries one row of data for binding: section and facility items from the DTA API model, several
  * code strings, a discount visibility flag, price and point values, and check state. Every
- * property stores into its own backing field and then raises PropertyChanged under its own name
- * through CallerMemberName. No setter compares the old value, validates input or notifies another
- * property. Assigning an unchanged value therefore still raises an event, and nothing here derives
- * one field from another.
+ * settable property stores into its own backing field and then raises PropertyChanged under its
+ * own name through CallerMemberName. No setter compares the old value or validates input, so
+ * assigning an unchanged value still raises an event.
+ *
+ * ShowsDiscount, PointBalance and CanSelect are read-only and have no field of their own. They are
+ * worked out from the stored properties on each read, and OnPropertyChanged raises their names
+ * right after the name of any property they depend on.
  */
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS107;
@@ -20,8 +24,34 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
-    protected void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
-           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    /// <summary>
+    /// Raises PropertyChanged for propertyName, then for the read-only property worked out from it,
+    /// if there is one. A new input of a read-only property must be added to the switch, or
+    /// bindings to that property go stale.
+    /// </summary>
+    protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        switch (propertyName)
+        {
+            case nameof(IsDiscountVisible):
+            case nameof(WaribikiName):
+            case nameof(Waribikiritsugaku):
+                OnPropertyChanged(nameof(ShowsDiscount));
+                break;
+
+            case nameof(UsePoint):
+            case nameof(GetPoint):
+                OnPropertyChanged(nameof(PointBalance));
+                break;
+
+            case nameof(CheckFlag):
+            case nameof(IsCheckedEnabled):
+                OnPropertyChanged(nameof(CanSelect));
+                break;
+        }
+    }
 
     /// <summary>
     /// Section and EndSection are separate ItemsSection references. Setting one does not touch the
@@ -238,6 +268,13 @@
     }
 
     /// <summary>
+    /// True when there is a discount to draw: IsDiscountVisible is set and a name or an amount has
+    /// been given. An amount of 0 counts as given, null does not.
+    /// </summary>
+    public bool ShowsDiscount =>
+        IsDiscountVisible && (!string.IsNullOrWhiteSpace(WaribikiName) || Waribikiritsugaku.HasValue);
+
+    /// <summary>
     /// Price is kept as a string, so any formatting or parsing happens outside this class.
     /// </summary>
     private string _price;
@@ -256,8 +293,9 @@
     /// </summary>
     private string? _usePoint;
     /// <summary>
-    /// UsePoint is a string while GetPoint below is an int, so the two point values cannot be added
-    /// without first parsing UsePoint.
+    /// UsePoint is a string while GetPoint below is an int, so the two point values cannot be
+    /// combined without first parsing UsePoint. PointBalance does that parsing; the string itself
+    /// is stored as given.
     /// </summary>
     public string UsePoint
     {
@@ -283,6 +321,32 @@
         }
     }
 
+    /// <summary>
+    /// What UsePoint may contain besides digits. Signs are left out, so a negative amount of used
+    /// points is not read as a gain.
+    /// </summary>
+    private const NumberStyles UsePointStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// GetPoint minus UsePoint, negative when the row uses more points than it earns. A blank
+    /// UsePoint counts as no points used. Null when UsePoint holds text that is not a plain number.
+    /// </summary>
+    public long? PointBalance
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_usePoint))
+            {
+                return GetPoint;
+            }
+
+            return int.TryParse(_usePoint, UsePointStyles, CultureInfo.InvariantCulture, out var used)
+                ? (long)GetPoint - used
+                : (long?)null;
+        }
+    }
+
     private int _kubunCnt;
     /// <summary>
     /// The lower-case name is the one bindings must use, since binding paths match property names
@@ -323,4 +387,10 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// True when the row may still be picked: checking is enabled and it is not checked already.
+    /// Only the row's own state is considered, not any choice made elsewhere on the page.
+    /// </summary>
+    public bool CanSelect => IsCheckedEnabled && !CheckFlag;
 }
